The static factory for `IfcTopologicalRepresentationItem` is hard to follow for how little it does. The type name case, the instance reference case and the attribute list case are interleaved in one nested branch, and the reader has to work out which token `position` points at after it. The two pass-through overrides also wrap a single base call in an early return. Please simplify the control flow so that each kind of token has one evident outcome. Returned objects, null results, exceptions and the final value of `position` must stay exactly as they are, because the subclasses and the parser depend on them.

The factory recognises four shapes of input at `position`: an optional token, the type name `IFCTOPOLOGICALREPRESENTATIONITEM` followed by an attribute list, an instance reference, and a bare attribute list. The first shape is dealt with cleanly at the top. The other three share an `if`/`else` in which only the reference case returns. The type name case just increments `position` and falls out of the bottom, and the bare list case falls out of the `else` without doing anything.

That fall-through is the cause of the awkwardness. The line that casts `entityTokens[position]` to `IFCEntityTokenList` reads a different token depending on which branch ran: the one after the type name, or the very token that was just tested. The expression `entityTokens[position]` occurs three times in the method, and nothing at the third occurrence says that it may no longer mean the same element. The local `typeStr` exists for one comparison, and `count` is really a read position within the children, not a count of anything.

I want each case to finish where it is recognised. The type name branch steps over the name and returns whatever the attribute list yields. The reference check then needs no `else` around it and returns its placeholder. Whatever is left is treated as a bare attribute list. Reading the list is needed from two of those cases, so it goes into a small private static method, `GenerateFromAttributeList`, which takes the tokens, `position` by reference and the index. The first token gets a local, `token`, so the optional check and the buffer read plainly concern the same element.

I considered keeping one method and only flattening the `else`. That still leaves the list code at the bottom serving two cases with two meanings of `position`, which is the part that confuses. I also considered deleting both overrides, since they add no attributes. Each of them has a null check, though, and whether the base class tolerates null by itself still has to be checked. Subclasses such as `IfcFace` and `IfcConnectedFaceSet` reach these members through `base` calls, so dropping the checks could change what a null argument does. I keep the overrides and only turn each guard into one positive condition around the base call. In `ResolveReferences` this also puts the comment about a null dictionary ahead of the check it explains.

Take a token list holding the type name and then an attribute list, with `position` at 0 and `index` at 7. Today the type comparison succeeds, `position` becomes 1, the cast succeeds, an object is constructed with index 7, `position` becomes 2 and the members are read from child 0 onwards. With the new flow the type name branch moves `position` to 1 and calls the helper, which does the same cast, constructs with the same 7 and leaves `position` at 2. `GetReferenceIndex` is not called for a type name in either form.

Now take a single token at position 0 for which `GetReferenceIndex` returns 12. Today the `else` branch moves `position` to 1 and returns an item wrapping an `IFCObjectReference` for 12. The flattened check does the same with the same values. A reference index of 0 also counts as a reference, since the comparison stays `>= 0`, and a negative result still goes on to the list cast.

The failure cases need the same care. If the type name is followed by a token that is not a list, the result is null and `position` stays at 1, past the name but not past the offending token. If a lone token is neither a type name, a reference nor a list, the result is null and `position` does not move. If the type name is the last token, indexing at 1 in a list of one element throws `ArgumentOutOfRangeException`. That is arguably unfriendly, but it is today's behaviour, and a refactor is not the place to alter it, so the helper indexes without a bounds check and its summary states where `position` ends up.

Nothing outside this class has to change. The factory keeps its name, its parameters, the default of -1 for `index` and its `IFCBasicObject` return type, and both overrides keep their signatures. The helper is private, so it adds nothing that a subclass could call or come to depend on. Renaming `count` to `childPosition` touches only a local.

Tests should pin the pair of result and final `position` for each shape: optional token, type name with list, bare list, reference, type name followed by a non-list, and an unrecognised token. One more case should pin the exception for a type name with nothing after it. For the overrides, a null dictionary passed to `ResolveReferences` should still return quietly. These checks should hold on both the present and the new code, which is the real proof that only the structure moves.

@@ -23,8 +23,7 @@
         /// </summary>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
-            if (entityTokens == null) { return; }
-            base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            if (entityTokens != null) { base.GenerateMembersFromEntityTokens(entityTokens, ref position); }
         }
 
 
@@ -33,52 +32,58 @@
         {
             if (entityTokens == null || position >= entityTokens.Count) { return null; }
 
-            if (entityTokens[position].IsOptional())
+            IFCEntityToken token = entityTokens[position];
+            if (token.IsOptional())
             {
                 position++;
                 return null;
             }
 
 
-            string firstToken = entityTokens[position].EntityTokenBuffer;
-            string typeStr = IFCDataTransformation.GetType(firstToken);
+            string firstToken = token.EntityTokenBuffer;
 
             // The type name is stepped over so that the following token is taken as the attribute
             // list.
-            if (typeStr == "IFCTOPOLOGICALREPRESENTATIONITEM")
+            if (IFCDataTransformation.GetType(firstToken) == "IFCTOPOLOGICALREPRESENTATIONITEM")
             {
                 position++;
-            }
-            else
-            {
-                int referenceIndex = IFCDataTransformation.GetReferenceIndex(firstToken);
-                if (referenceIndex >= 0)
-                {
-                    position++;
-                    // A reference index of zero or more returns a placeholder that holds only that
-                    // index, to be replaced when references are resolved.
-                    return new IfcTopologicalRepresentationItem(new IFCObjectReference(referenceIndex));
-                }
+                return GenerateFromAttributeList(entityTokens, ref position, index);
             }
 
+            int referenceIndex = IFCDataTransformation.GetReferenceIndex(firstToken);
+            if (referenceIndex >= 0)
+            {
+                position++;
+                // A reference index of zero or more returns a placeholder that holds only that
+                // index, to be replaced when references are resolved.
+                return new IfcTopologicalRepresentationItem(new IFCObjectReference(referenceIndex));
+            }
 
+            return GenerateFromAttributeList(entityTokens, ref position, index);
+        }
+
+        /// <summary>
+        /// Builds the item from the attribute list at the given position and moves the position past
+        /// that list. A token that is not a list gives null and leaves the position on that token.
+        /// </summary>
+        private static IfcTopologicalRepresentationItem GenerateFromAttributeList(List<IFCEntityToken> entityTokens, ref int position, int index)
+        {
             IFCEntityTokenList list = entityTokens[position] as IFCEntityTokenList;
             if (list == null) { return null; }
 
             IfcTopologicalRepresentationItem retStruct = new IfcTopologicalRepresentationItem(index);
             position++;
-            int count = 0;
+            int childPosition = 0;
             // Inherited attributes are read from index 0 of the list's children, while the outer
             // position has already moved past the list.
-            retStruct.GenerateMembersFromEntityTokens(list.Children, ref count);
+            retStruct.GenerateMembersFromEntityTokens(list.Children, ref childPosition);
             return retStruct;
         }
 
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
-            if (objectDictionary == null) { return; }
             // A null dictionary skips resolution, including the base's.
-            base.ResolveReferences(objectDictionary);
+            if (objectDictionary != null) { base.ResolveReferences(objectDictionary); }
         }
 
 
